The event module says several things twice. Its handle registry keeps a running counter next to a collection whose contents already determine the next handle, so the two must be kept in step by hand. The On and Off calls each repeat the same check for a valid event object, and the event object type is held in a field that a property merely forwards. Please simplify this so each fact and each rule lives in one place. Handles must still start at 1, unregistered handles must still read "UNKNOWN", and scripts and other modules must notice no difference.

The registry is held as two pieces of static state: `_currentEventHndl`, which starts at 0, and `_events`, a dictionary from handle to name. `NewHndl` increments the counter, stores the name under the new value and returns the counter. Since every key is the previous key plus one, the counter always equals the number of entries, so the same number is recorded twice and only the discipline inside `NewHndl` keeps the two in agreement.

The keys are therefore consecutive integers starting at 1, and that is exactly what a list already gives through position. I replace both fields with one `List<string>`, where the name of handle h sits at index h - 1. `NewHndl` becomes an append followed by returning the count. No second number remains to drift, and the rule that 0 is never issued follows from the count being at least 1 after any append. I also mark the field `readonly`, because nothing should swap the registry for another one while handles are in circulation.

A smaller step would be to keep the dictionary, drop the counter and use `_events.Count + 1` as the key. That removes the duplicate number, but it still stores keys that can be computed from insertion order, and the reader still has to work out that the keys are dense. The list says so by its shape. What it costs is the offset of one, so I put that convention in a comment on the field, where both methods that rely on it can be checked against it.

Take an empty registry and the names "A", "B" and "A" again. Today the counter goes to 1, 2 and 3, and those are the returned handles, with the repeated name receiving its own handle. With the list, the counts after each append are 1, 2 and 3, so the results are identical and the duplicate still gets a distinct handle. Other modules such as the block, cache, stream and UI ones fill static fields through `NewHndl`, so the returned value and the signature have to stay as they are.

The lookup needs more care, because a list throws on a bad index where `ContainsKey` simply says no. `HndlName` now tests `hndl < 1 || hndl > _events.Count` before reading index `hndl - 1`. With those three entries, handle 0 gives "UNKNOWN" today because the key is absent, and gives "UNKNOWN" afterwards because 0 is below 1. Handle 3 returns "A" both ways, now from index 2. Handle 4 and handle -1 both fall outside the range and still yield "UNKNOWN". The upper comparison must be strict, since the handle equal to the count is the newest valid one.

Type initialization is the other sensitive point. `ON_RECEIVE` takes its handle from the registry while the type is being initialized, and the comment beneath the fields relies on `_events` being created earlier in textual order. I keep the list declared in the same spot, above that comment, so the reasoning there stays true. The counter had to be initialized ahead of that call as well; with it gone, there is only one field whose placement matters. The header comment speaks of a counter and a dictionary, so it has to describe the new arrangement.

`On` and `Off` are the same method apart from the final call. Both test `obj is SP_EVENT val`, both throw `SPErrModule.WrongHndl()` when the match fails, and only `On` carries the comment explaining that null fails too. I move the test and the comment into a private helper, `RequireEvent`, which returns the matched event or throws. Each entry point is then a single line stating what it does to the event. Passing null to `Off` raises the wrong-handle error today, and it raises the same one through the helper, before anything is switched.

I prefer a helper that returns the event to one shared method taking a flag for on or off. A flag would keep the branch and make both callers harder to read, whereas the part that is really common is the conversion of a script argument into an event. The helper carries no `PlatformFunction` attribute, so it should not become callable from scripts; `NewHndl` has none either, which suggests that plain methods on the module are fine.

The event object type has the same kind of repetition on a small scale: a private readonly `_spEventType` and a property that only returns it. A get-only property assigned in the constructor expresses the same thing, can still be set only during construction, and leaves the public `SPEventType` name and type alone. The constructor assigns the property from the same `SPObjType<SP_EVENT>` built on `Factory`.

A test should pin down that two successive registrations return consecutive handles, that registering one name twice gives two handles that both resolve to it, and that 0, a negative number and one past the newest handle all read "UNKNOWN". Because the registry is static and shared, such a test should compare against the handles it receives instead of assuming it begins at 1. For the calls, null and an object that is not an event should raise the wrong-handle error from both `On` and `Off`.

@@ -1,9 +1,9 @@
 /*
  * Keeps one registry, shared by every instance of the module, that maps integer event handles to
- * names, and gives scripts On and Off calls that switch a given event object. The counter and
- * dictionary are static, so all modules draw from one handle space. ON_RECEIVE takes its handle
- * from that registry during type initialization. The SP_EVENT object type is bound to the factory
- * passed to the constructor.
+ * names, and gives scripts On and Off calls that switch a given event object. The registry is one
+ * static list in which a name's position gives its handle, so all modules draw from one handle
+ * space. ON_RECEIVE takes its handle from that registry during type initialization. The SP_EVENT
+ * object type is bound to the factory passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,8 @@
     [PlatformModule(12)]
     public class SPEventModule : SPModuleBase
     {
-        private static int _currentEventHndl = 0;
-
-        private static Dictionary<int, string> _events = new Dictionary<int, string>();
+        // Names in order of registration: the name of handle h sits at index h - 1.
+        private static readonly List<string> _events = new List<string>();
 
         /// <summary>
         /// Static initializers run in textual order, so _events already exists when NewHndl runs
@@ -36,24 +35,22 @@
 
         public static int NewHndl(string name)
         {
-            // Pre-increment means handles start at 1 and 0 is never issued; registering the same
-            // name twice gives two distinct handles.
-            _events[++_currentEventHndl] = name;
-            return _currentEventHndl;
+            // The count after adding is the handle, so handles start at 1 and 0 is never issued;
+            // registering the same name twice gives two distinct handles.
+            _events.Add(name);
+            return _events.Count;
         }
 
         public static string HndlName(int hndl)
         {
             // Unregistered handles, including 0, yield "UNKNOWN" instead of throwing.
-            if (!_events.ContainsKey(hndl)) return "UNKNOWN";
-            return _events[hndl];
+            if (hndl < 1 || hndl > _events.Count) return "UNKNOWN";
+            return _events[hndl - 1];
         }
 
         #region SPObjects
 
-        private readonly SPObjType<SP_EVENT> _spEventType;
-
-        public SPObjType<SP_EVENT> SPEventType => _spEventType;
+        public SPObjType<SP_EVENT> SPEventType { get; }
 
         #endregion
 
@@ -66,27 +63,31 @@
         public SPEventModule(Platform platform, SP_Factory factory)
             : base(platform, factory)
         {
-            _spEventType = new SPObjType<SP_EVENT>(Factory);
+            SPEventType = new SPObjType<SP_EVENT>(Factory);
         }
 
         [PlatformFunction(47, Type = PlatformFunctionType.ObjProp)]
         public void On(SP_Object obj)
         {
-            // Null or any object that is not an event fails the pattern match and raises the
-            // wrong-handle error.
-            if (!(obj is SP_EVENT val))
-                throw SPErrModule.WrongHndl();
-
-            val.On();
+            RequireEvent(obj).On();
         }
 
         [PlatformFunction(57, Type = PlatformFunctionType.ObjProp)]
         public void Off(SP_Object obj)
         {
+            RequireEvent(obj).Off();
+        }
+
+        /// <summary>
+        /// Returns the given object as an event. Null or any object that is not an event fails the
+        /// pattern match and raises the wrong-handle error.
+        /// </summary>
+        private static SP_EVENT RequireEvent(SP_Object obj)
+        {
             if (!(obj is SP_EVENT val))
                 throw SPErrModule.WrongHndl();
 
-            val.Off();
+            return val;
         }
     }
 }
